Looking up or recording the last connected consumer while the project is closing, or from two threads at once, can throw instead of giving a plain answer. Overlapping calls should behave as if they ran one after another, so that closing a project never breaks a connection in progress.

Recording and looking up on lastConnectedConsumer each take two steps that only make sense together. GetInternal asks ContainsKey and then reads through the indexer; AddOrReplace asks ContainsKey and then either assigns or calls Add. OnProjectClose calls Clear with no coordination with either. It probably runs on whichever thread announces the close, which need not be the thread making connections; that threading still has to be checked, but nothing in these methods protects against it.

Take a component C mapped to channel A. Today GetInternal(C) can see ContainsKey return true, lose the entry to Clear, and then fail in the indexer with KeyNotFoundException, although an absent component is supposed to give null. With the new lines it returns A if it gets in before the close and null if it comes after. Likewise, two AddOrReplace calls for an unknown C can both see ContainsKey return false, and the second Add throws ArgumentException for a duplicate key. Now both assign through the indexer, and the later one wins, which is what the method name promises.

Using TryGetValue and the indexer alone would close the gap between check and use, but a plain Dictionary still does not tolerate a write alongside another read or write, so all three methods need the same lock. A ConcurrentDictionary would not help if a different map is handed in. I lock on the map itself rather than on a separate object per instance: the registration is deliberately not a singleton, so several instances can exist, and any that were given the same map then exclude each other as well. The lock covers only the map operation, so it is held briefly.

Single-threaded results stay as they are: a second call for C overwrites the first, an unknown component gives null, and a stored null still comes back as null. A test should pin those down, and also run AddOrReplace, lookups and the close handler in parallel over one component, expecting no exception and only null or a stored channel's Id from each lookup.

@@ -44,13 +44,11 @@
         /// </summary>
         public void AddOrReplace(IIdObject component, ISlotConnectableChannel consumer)
         {
-            if (lastConnectedConsumer.ContainsKey(component))
+            // Locking the map itself also covers instances that were given the same map.
+            lock (lastConnectedConsumer)
             {
                 lastConnectedConsumer[component] = consumer;
-                return;
             }
-
-            lastConnectedConsumer.Add(component, consumer);
         }
 
         public IIdObject Get(IIdObject component)
@@ -61,17 +59,20 @@
 
         private ISlotConnectableChannel GetInternal(IIdObject component)
         {
-            if (!lastConnectedConsumer.ContainsKey(component))
+            lock (lastConnectedConsumer)
             {
-                return null;
+                ISlotConnectableChannel consumer;
+                return lastConnectedConsumer.TryGetValue(component, out consumer) ? consumer : null;
             }
-
-            return lastConnectedConsumer[component];
         }
 
         private void OnProjectClose()
         {
-            lastConnectedConsumer.Clear();
+            // The project may close while another thread is still connecting or looking up.
+            lock (lastConnectedConsumer)
+            {
+                lastConnectedConsumer.Clear();
+            }
         }
     }
 }
